The stock ticker's banner always scrolls at one fixed speed and never stops, so a reader who misses a price has to wait for it to come round again. Page authors should be able to choose a different speed for each ticker and, if they wish, have the banner hold still while the mouse is over it. Tickers that set neither option must render exactly as they do today.

The banner is a marquee element whose opening tag is written as one literal. Its id and background colour come from the control, but the movement is spelled out in the string: scrolldelay is 4, scrollamount is 2 and loop is infinite. A page author can therefore recolour the strip but cannot slow it down, and nothing in the tag reacts to the mouse. For text made of names and prices that is awkward, because the figure someone wants to read keeps moving away.

I want two settings on the control, held in private fields beside _color and _hoursDiff. The first is a whole number that feeds scrollamount, starting at 2. The second is a flag, off by default, that adds mouse handlers to the opening tag. I choose scrollamount over scrolldelay as the speed setting because browsers commonly raise very small delays to a minimum of their own unless told otherwise. Moving the delay around 4 would then often change nothing, while the distance per step has a direct effect. For pausing, the marquee element already has stop and start methods, so inline handlers calling them on the element itself are enough. They need no separate script and no lookup by id, and several tickers on one page cannot disturb each other.

The speed needs a lower bound. With a step of 0 the text would probably never enter the strip, and a negative step has no sensible meaning here. I prefer falling back to 2 for anything below 1 over throwing, since a poor cosmetic value should not take down the page. There is no upper limit: a large number only makes a fast banner, which is the author's choice. Both settings are read when the literal is built, so they have to be set before the child controls are created, just as the background colour does.

With neither setting touched, the tag ends in scrolldelay="4" scrollamount="2" loop="infinite"> both now and afterwards, character for character. With a speed of 1 and pausing on, there is no way to ask for that at present. Afterwards the tag carries scrollamount="1", and after loop="infinite" come an onmouseover that calls this.stop() and an onmouseout that calls this.start(), before the closing bracket. A speed of 0 or -3 gives scrollamount="2".

A test should pin the default tag as an exact string, since that is the promise to existing pages. It should also check a speed of 1, the fallback at 0, and that the handlers appear only when the flag is on, with the tag still properly closed in both cases. Whether the banner really halts under the pointer is browser behaviour, and still has to be checked by hand in the browsers the site supports.

@@ -17,6 +17,25 @@
 		string _path=null;
 		string _color=null;
 		int _hoursDiff=0;
+		int _scrollAmount=2;
+		bool _pauseOnHover=false;
+
+		/// <summary>
+		/// Distance in pixels that the banner moves at each step; a higher value scrolls faster.
+		/// </summary>
+		public int ScrollAmount
+		{
+			// A value below 1 would not scroll the text, so it falls back to 2.
+			set{_scrollAmount=value;}get{return _scrollAmount<1?2:_scrollAmount;}
+		}
+
+		/// <summary>
+		/// When true, the banner stands still while the mouse pointer is over it.
+		/// </summary>
+		public bool PauseOnHover
+		{
+			set{_pauseOnHover=value;}get{return _pauseOnHover;}
+		}
 
 		public string StockSymbols{set{_symbols=value;}get{return _symbols;}}
 
@@ -104,7 +123,14 @@
 			Controls.Add(new LiteralControl(ref_code));
 
 			//Render Banner
-			Controls.Add(new LiteralControl("<marquee id=\"" + ClientID + "\" bgcolor=\"" + BackgroundColor + "\" width=\"100%\" height=18 scrolldelay=\"4\" scrollamount=\"2\" loop=\"infinite\">"));
+			string banner="<marquee id=\"" + ClientID + "\" bgcolor=\"" + BackgroundColor + "\" width=\"100%\" height=18 scrolldelay=\"4\" scrollamount=\"" + ScrollAmount + "\" loop=\"infinite\"";
+			if(PauseOnHover)
+			{
+				// stop and start are methods of the marquee element itself, so each ticker on a
+				// page pauses on its own.
+				banner+=" onmouseover=\"this.stop();\" onmouseout=\"this.start();\"";
+			}
+			Controls.Add(new LiteralControl(banner + ">"));
 			// The label is placed between the opening and closing marquee literals, so its text
 			// scrolls inside the banner.
 			Controls.Add(ticker);
